When a stash window closes and a window change is not matched by the opposite change in the character's inventory, the reconciler only raises a single yes/no anomaly flag. Nothing says which item keys were off, in which direction, or by how many. A caller that wants to report the mismatch, or to restore the window to what the server really holds, has to recompute all four snapshots itself. The unmatched part of each key's change should come out of the same computation that already finds it. Withdrawals, deposits and the flag itself should stay as they are.

Today `Compute` looks at every key the window saw. For each key it takes the window change and the inventory change, and splits the window change into two parts. One part is matched by the opposite inventory change. The other part is not. The matched part goes into `Withdrawn` or `Deposited`. The unmatched part is only noticed: `amount < -window` or `amount < window` sets `delta.Anomaly = true`, and then the number is thrown away. The loop has already worked out exactly how much of which key went unexplained, and a moment later it drops that figure.

That loss matters because the session code does real work when the flag is up. It undoes deposits, removes withdrawn items from the player, and later checks `if (delta.Anomaly && !_ending)`. Any report or repair it makes probably has to rebuild the per-key picture from the four snapshots, duplicating the rule this class exists to own. The rule should live in one place. This class is pure data precisely so that the rule can be tested without a game, so the breakdown of the anomaly belongs here too.

I add two maps to `Delta`, `UnmatchedWithdrawn` and `UnmatchedDeposited`. Each maps a key to a positive count, built with the same `StringComparer.Ordinal` as the existing maps. The first holds the part of a window fall that no inventory rise accounts for. The second holds the part of a window rise that no inventory fall accounts for.

I keep the direction in two maps instead of one signed map. That mirrors how `Withdrawn` and `Deposited` are already split, and it keeps every stored value positive. A caller then reads the unmatched figures exactly the way it reads the sent ones. A single signed map would also save a field, but it would make every consumer remember which sign means which direction. That is the kind of mistake the existing comments ("Only ever a withdrawal", "Only ever a deposit") are careful to head off.

`Anomaly` must remain a plain public field. The session sets it directly in several places (`delta.Anomaly = true`) for reasons that have nothing to do with this computation, such as when `took < gone.Value`. So I cannot turn it into a property derived from the new maps. `Compute` sets it at exactly the moments it records an unmatched count, so inside this class the two always agree. After a caller has touched it, though, `Anomaly` can be true while both maps are empty. I say so in its comment. I also add a read-only `HasUnmatched` so a caller can tell whether the reconciler itself found the mismatch.

`Empty` keeps its meaning: nothing is sent. Its doc comment already says that a change that matched nothing is not sent. I extend it to say that the change is recorded in the unmatched maps, which `Empty` does not count. A delta with only unmatched entries is therefore still `Empty`. That matters for the session's `delta.Empty && !delta.Anomaly` test, which keeps its behaviour. The class header comment, which lists the three cases, also gains the word that the unmatched part is recorded per key.

The keys set is a `HashSet`, so each key is visited once. A plain assignment into the map is therefore enough; there is no accumulating. Keys whose window change is zero are skipped by the `continue` before anything is recorded, so they never appear in the new maps. Inventory changes to keys the window never saw are still ignored, as the existing comment says. An inventory change larger than the window change is still not an anomaly and records nothing as unmatched, because `amount` caps at the window side. The clamping with `Math.Max(player, 0)` and `Math.Max(-player, 0)` is untouched. So when the inventory moves the wrong way, the whole window change becomes the unmatched count.

Take window base 5 and window now 0, with player base 0 and player now 3, for key "k". Today this gives `Withdrawn["k"] = 3` and `Anomaly` true, and the missing 2 are invisible. With the new lines it gives the same `Withdrawn` and the same flag, plus `UnmatchedWithdrawn["k"] = 2` and `HasUnmatched` true. Now take window 0 rising to 4, with the player's count staying at 10. Today there is no deposit, `Anomaly` is true and the delta is `Empty`. Afterwards all of that is the same, and in addition `UnmatchedDeposited["k"] = 4`. In the mixed case where "a" is withdrawn 3 cleanly and "b" is deposited 5 cleanly, both new maps stay empty and `Anomaly` stays false. So the existing assertions on `Withdrawn`, `Deposited` and `Anomaly` hold unchanged.

Tests should pin down several things. The unmatched count must equal the window change minus the sent amount in both directions, including the case where the inventory moved the wrong way. No unmatched entry may appear when the inventory over-covers the window change. A key never changed in the window must appear in neither map. `HasUnmatched` must agree with `Anomaly` straight out of `Compute`. Nothing else needs to change: no caller reads the new members yet, the sent maps are built exactly as before, and nothing that travels to the server changes shape.

@@ -12,16 +12,34 @@
         // key to count the client offers back. Only ever a deposit.
         public readonly Dictionary<string, int> Deposited = new Dictionary<string, int>(StringComparer.Ordinal);
 
+        // key to count the window lost that no rise in the inventory accounts for. Never sent;
+        // kept so the anomaly can be reported and the window put back. Counts are positive.
+        public readonly Dictionary<string, int> UnmatchedWithdrawn = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // key to count the window gained that no fall in the inventory accounts for. Never sent.
+        // Counts are positive.
+        public readonly Dictionary<string, int> UnmatchedDeposited = new Dictionary<string, int>(StringComparer.Ordinal);
+
         // Some change in the window was not matched by the opposite change in the inventory.
+        // Reconciler.Compute sets it exactly when it records an unmatched count; a caller may
+        // also set it for reasons of its own, so it can be true while both Unmatched maps are
+        // empty.
         public bool Anomaly;
 
         /// <summary>
         /// Empty can be true while Anomaly is set: a change that matched nothing is not sent at
-        /// all.
+        /// all. It is recorded in UnmatchedWithdrawn or UnmatchedDeposited, which Empty ignores.
         /// </summary>
         public bool Empty
         {
             get { return Withdrawn.Count == 0 && Deposited.Count == 0; }
+        }
+
+        // True when the reconciler itself found some part of a window change that matched
+        // nothing, whatever a caller later did to Anomaly.
+        public bool HasUnmatched
+        {
+            get { return UnmatchedWithdrawn.Count != 0 || UnmatchedDeposited.Count != 0; }
         }
     }
 
@@ -32,7 +50,8 @@
     //
     //   window fell, inventory rose:  a withdrawal, of at most what the inventory gained.
     //   window rose, inventory fell:  a deposit, of at most what the inventory lost.
-    //   any part not matched so:      not sent, and the delta is marked as an anomaly.
+    //   any part not matched so:      not sent, recorded per key as unmatched, and the delta
+    //                                 is marked as an anomaly.
     internal static class Reconciler
     {
         public static Delta Compute(
@@ -56,20 +75,29 @@
 
                 if (window < 0)
                 {
-                    // Window down 5, inventory up 3: 3 are withdrawn and the delta is an anomaly.
-                    // If the inventory did not rise, nothing is withdrawn.
+                    // Window down 5, inventory up 3: 3 are withdrawn, 2 are recorded as
+                    // unmatched and the delta is an anomaly. If the inventory did not rise,
+                    // nothing is withdrawn and the whole fall is unmatched.
                     int amount = Math.Min(-window, Math.Max(player, 0));
                     if (amount > 0) delta.Withdrawn[key] = amount;
-                    if (amount < -window) delta.Anomaly = true;
+                    if (amount < -window)
+                    {
+                        delta.UnmatchedWithdrawn[key] = -window - amount;
+                        delta.Anomaly = true;
+                    }
                 }
                 else
                 {
                     // Window up 4, inventory down 6: 4 are deposited and there is no anomaly.
-                    // Window up 4, inventory unchanged: nothing is deposited and the delta is an
-                    // anomaly.
+                    // Window up 4, inventory unchanged: nothing is deposited, 4 are recorded as
+                    // unmatched and the delta is an anomaly.
                     int amount = Math.Min(window, Math.Max(-player, 0));
                     if (amount > 0) delta.Deposited[key] = amount;
-                    if (amount < window) delta.Anomaly = true;
+                    if (amount < window)
+                    {
+                        delta.UnmatchedDeposited[key] = window - amount;
+                        delta.Anomaly = true;
+                    }
                 }
             }
 
